In the darkness arena, a single slow frame can stop the periodic tick for good. If a frame lasts long enough to leave a whole tick interval over, no further damage ticks happen and the boss is no longer pulled back into combat. Ticks should keep coming at the configured rate after a hitch, including those that fell due during it, so a stutter never disarms the arena.

While the arena is shown, Update only touches the tick timer inside `if (_tickTimer < _tickTime)`. It adds the frame time, and if the interval is reached it subtracts one interval, calls TickDamage and re-registers the player with a live boss that is out of combat. That works as long as the remainder is smaller than the interval. If the remainder is still at or above `_tickTime`, the outer condition is false on the next frame, and nothing within the block can lower the timer again. The tick is then dead for the rest of that arena, and the boss re-registration goes with it.

With an interval of 0.25, take a timer at 0.22 and a frame of 0.3. The present code reaches 0.52, ticks once and keeps 0.27. Since 0.27 is not below 0.25, no later frame adds time or ticks. With the new loop, the same frame goes from 0.52 to 0.27 to 0.02, ticks twice and carries on normally. The ordinary case is unchanged: with an interval of 1, a timer at 0.98 plus a 0.05 frame ticks once and keeps 0.03 either way. Unity caps delta time at about a third of a second by default, so intervals above that cap are safe today. The interval is a tunable value, though, and so is the cap, so the timer should not depend on either.

Simply dropping the outer condition would revive the timer, but it would still run at most one tick per frame and could build up a backlog when frames stay longer than the interval. Throwing away the remainder would avoid the stall but lose ticks, and because the damage grows on each tick, a stuttering machine would get a milder arena. I prefer to run every tick that is due. This makes the block a small job of its own, so I move it into AdvanceTickTimer, next to TickDamage, and Update just calls it.

A loop brings two hazards. An interval of zero or less would never exit, so the method returns early in that case; today such an interval also yields no ticks, because a timer starting at zero is never below it. The other is that a tick can kill the player, and the run manager may respond by deactivating the arena straight away, which I have to assume can happen within the same call. The loop therefore checks `_show` before each tick, so a second one does not run against an arena that has just closed. The boss check stays inside the loop, after the damage, in the order it has now.

A test should use an interval shorter than one long frame and check that both due ticks land, that ticks continue on the following short frames, and that an out-of-combat boss is registered again afterwards. It should also pin the single tick with a carried remainder, no ticks at an interval of zero, and no second tick once the first has ended the arena.

@@ -514,22 +514,7 @@
 
                 SnapCameraToCameraController();
 
-                // The leftover time carries into the next interval. With an interval of 1, a timer
-                // at 0.98 plus a 0.05 frame ticks and keeps 0.03. Each tick also re-registers the
-                // player with a live boss that has left combat.
-                if (_tickTimer < _tickTime)
-                {
-                    _tickTimer += Time.deltaTime;
-                    if (_tickTimer >= _tickTime)
-                    {
-                        _tickTimer -= _tickTime;
-                        TickDamage();
-                        if (_spawnedBoss != null && _spawnedBoss.Alive && _spawnedBoss.InCombat == false)
-                        {
-                            _spawnedBoss.RegisterEnemy(_player);
-                        }
-                    }
-                }
+                AdvanceTickTimer();
 
                 if (_darknessSafeArea != null && _safeAreaTarget != null)
                 {
@@ -562,6 +547,31 @@
         }
 
         /// <summary>
+        /// Runs one tick for every full interval that has passed and carries the rest over. With an
+        /// interval of 0.25, a timer at 0.22 plus a 0.3 frame ticks twice and keeps 0.02. Each tick
+        /// also re-registers the player with a live boss that has left combat.
+        /// </summary>
+        void AdvanceTickTimer()
+        {
+            // An interval of zero or less means no ticks; the loop below would never end with it.
+            if (_tickTime <= 0)
+            {
+                return;
+            }
+            _tickTimer += Time.deltaTime;
+            // A tick can end the arena, so _show is checked again before each one.
+            while (_show && _tickTimer >= _tickTime)
+            {
+                _tickTimer -= _tickTime;
+                TickDamage();
+                if (_spawnedBoss != null && _spawnedBoss.Alive && _spawnedBoss.InCombat == false)
+                {
+                    _spawnedBoss.RegisterEnemy(_player);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tick damage only applies while the safe area is active, which is from the third
         /// encounter onwards. The damage grows on every such tick, even when the player stands
         /// inside the safe area radius and takes nothing. It is scaled by the boss's
